The business year lookups only look at when a field was seeded. Ask for a date in October and you get the crop harvested in August, with nothing to say that its season is over. There is also no way to get all the business years that fall in a period, such as a calendar year holding both a main crop and a winter crop.

We want to ask which field is really growing on a date, and which fields were in season during a period, including fields with no recorded end. Existing lookups must keep returning what they return today.

Both GetBusinessYear overloads do the same job. They sort the dictionary entries by SeedingDate, keep those at or before the requested date or year, and take the last one. EndDate sits right beside SeedingDate on the class, yet neither lookup reads it. The answer is therefore "the field seeded most recently", which is not the same thing as "the field in the ground".

Take a dictionary with one field seeded on 20 March 2023 and ending on 10 August 2023. Asking for 5 October 2023 passes the comparison, because 20 March is earlier, so the harvested field comes back. A caller can compare EndDate afterwards, but it has to know that it must, and it has to decide alone what a missing end date means.

The tempting fix is to make GetBusinessYear itself respect the end date. I decide against it. NitrogenRecommendationResponse hands its BusinessYears straight to the date overload, and a recommendation made after harvest probably still wants the last crop. Returning null there would change results for a caller that asked for nothing new. So the two overloads keep their meaning, their summaries say plainly that the end date is not considered, and the season-aware questions get their own methods.

The first building block is on the instance: IsInSeason says whether a field is seeded on or before a date and has not ended. The seeding half uses the same comparison as the lookup, so a null SeedingDate makes it false. The ending half is a small private HasEnded, because the period lookup needs that half without the other.

HasEnded compares calendar days and not exact moments. An end date is most naturally stored as midnight, while the date being asked about may carry a time. With an end of 10 August at 00:00 and a question for 10 August at 15:00, a plain comparison would call the season over on its own last day. Comparing the Date parts keeps that day inside and closes the season on 11 August. When EndDate is null the lifted comparison gives false, so the field counts as not ended.

These are methods and not computed properties on purpose. The mobile side loads FertilizedField objects through a service or cache call, so the class is very likely serialised, and a new public property could turn up in that data. A method leaves the shape of the model alone.

GetGrowingField then builds on the existing date lookup: it takes the latest seeded field and returns it only if it is in season. For the March field above, 5 October gives null and 1 June gives the field itself. An empty dictionary gives null as well, since the inner lookup finds nothing.

There is an alternative that looks equally good: filter all fields by season first, then take the latest. That goes wrong with open ends. Suppose a field seeded on 5 October 2022 has no EndDate, and the March 2023 field follows it. In October 2023 the March field is over, and filtering first would bring back the one from 2022, which was replaced long ago. Letting only the latest seeding count avoids that, and I want a comment there so nobody reverses the order later.

The same concern shapes the period lookup. GetBusinessYears walks the fields in seeding order and stops at the first one seeded after the end of the period. A field drops out if it ended before the period starts. A field without an end date drops out if its successor was already seeded by the start. A recorded EndDate is trusted even when the next seeding overlaps it, since someone entered it, so two overlapping fields can both appear in the list.

With the October 2022 field left open, the March 2023 field ending on 10 August, and a third seeded on 25 September 2023 without an end, the whole of 2023 returns all three in that order. A period from 1 October to 31 December 2023 returns only the third: the first has been replaced and the second ended in August. Today the only route to such a list is to filter the dictionary by hand.

A few boundaries need a decision. If the end of the period lies before its start, the result is an empty list; without that check a field spanning both dates would slip through. If two open fields share a seeding date and the period begins before it, both are listed, because both were seeded inside the period. GetGrowingField picks the later of the two in dictionary enumeration order, as the existing lookup does.

Three lookups now need the fields in seeding order, so the sorting moves into one private helper, InSeedingOrder, which also drops fields without a seeding date. For the existing overloads this is neutral. A null date fails both the date and the year comparison today, so dropping it earlier changes nothing, and OrderBy is stable, so ties resolve as before. A null dictionary still throws from the first LINQ call. The comment saying that null dates fail the comparison has to be reworded, since they no longer reach it.

The meaning of the two dates also belongs on the properties themselves. That an end date covers its whole day, and that a missing one leaves the season open until the next seeding, are rules anyone filling in a field should be able to read there. IsInSeason sees only a single field, so its summary has to admit that it cannot know about a later seeding.

Tests should pin the old behaviour first: a date after harvest still returns the harvested field from GetBusinessYear, and year 2023 still falls back to an earlier seeding when nothing was seeded that year. For the new methods I would cover the last day with an afternoon time, the day after it, the open field replaced by an ended one, a field with no seeding date, a reversed period, and the three-field example for both the full year and the last quarter.

@@ -9,7 +9,14 @@
         public Location[][] Contours { get; set; }
         public CropVarietyDefinition CropVariety { get; set; }
         public DateTime? AsOf { get; set; }
+        /// <summary>
+        /// Last day of the season, counted as a whole day. Null means that no end is recorded; the
+        /// season then runs until the next field is seeded.
+        /// </summary>
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Start of the season. A field without it is never in season.
+        /// </summary>
         public DateTime? SeedingDate { get; set; }
         public string Name { get; set; }
         public double? Area { get; set; }
@@ -23,6 +30,22 @@
         public FertilizedField(Field field)
         {
             Set(field);
+        }
+
+        /// <summary>
+        /// True when the field is seeded on or before the date and has not ended by then. A later
+        /// seeding that replaces this field is not known here.
+        /// </summary>
+        public bool IsInSeason(DateTime date)
+        {
+            return (SeedingDate <= date) && !HasEnded(date);
+        }
+
+        private bool HasEnded(DateTime date)
+        {
+            // Only the days are compared, so the end date itself still belongs to the season. A
+            // null end date never counts as ended.
+            return EndDate?.Date < date.Date;
         }
 
         /// <summary>
@@ -103,24 +126,22 @@
         }
 
         /// <summary>
-        /// Get the business year for one date.
+        /// Get the business year for one date. The end date is not considered, so a harvested field
+        /// is still returned; use <see cref="GetGrowingField"/> to leave it out.
         /// </summary>
         /// <param name="businessYears">The fertilized field dictionary for all business years mapped to its seeding date.</param>
         /// <param name="date">The date to get the business year for.</param>
         /// <returns>The specific business year at the timestamp - otherwise 'null'.</returns>
         public static FertilizedField GetBusinessYear(Dictionary<int, FertilizedField> businessYears, DateTime date)
         {
-            // Null seeding dates fail the comparison and are dropped. The field with the latest
-            // seeding date on or before the date wins, and null comes back when none qualify. The
-            // dictionary keys are ignored.
-            return businessYears.
-                        OrderBy(x => x.Value.SeedingDate).
-                        Where(x => (x.Value.SeedingDate <= date)).
-                        Select(x => (x.Value)).LastOrDefault();
-        }
-
-        /// <summary>
-        /// Get the business year for one seeding year.
+            // The field with the latest seeding date on or before the date wins, and null comes
+            // back when none qualify.
+            return InSeedingOrder(businessYears).
+                        LastOrDefault(x => (x.SeedingDate <= date));
+        }
+
+        /// <summary>
+        /// Get the business year for one seeding year. The end date is not considered.
         /// </summary>
         /// <param name="businessYears">The fertilized field dictionary for all business years mapped to its seeding date.</param>
         /// <param name="seedingYear">The seeding year to get the business year for.</param>
@@ -129,10 +150,65 @@
         {
             // Only the seeding year is compared; for 2023, the latest field seeded in 2023 or
             // earlier is returned.
+            return InSeedingOrder(businessYears).
+                        LastOrDefault(x => (x.SeedingDate?.Year <= seedingYear));
+        }
+
+        /// <summary>
+        /// Get the field that is growing on one date.
+        /// </summary>
+        /// <param name="businessYears">The fertilized field dictionary for all business years.</param>
+        /// <param name="date">The date to get the growing field for.</param>
+        /// <returns>The field seeded last on or before the date - 'null' if there is none or its season is over.</returns>
+        public static FertilizedField GetGrowingField(Dictionary<int, FertilizedField> businessYears, DateTime date)
+        {
+            // Only the latest seeding counts. An earlier field without an end date must not come
+            // back once its successor has ended.
+            var field = GetBusinessYear(businessYears, date);
+
+            return (field?.IsInSeason(date) == true) ? field : null;
+        }
+
+        /// <summary>
+        /// Get all business years whose season touches a period.
+        /// </summary>
+        /// <param name="businessYears">The fertilized field dictionary for all business years.</param>
+        /// <param name="start">The start of the period.</param>
+        /// <param name="end">The end of the period.</param>
+        /// <returns>The fields in seeding order - empty if none match or the period ends before it starts.</returns>
+        public static List<FertilizedField> GetBusinessYears(Dictionary<int, FertilizedField> businessYears, DateTime start, DateTime end)
+        {
+            var seeded = InSeedingOrder(businessYears).ToList();
+            var result = new List<FertilizedField>();
+
+            if (end < start)
+                return result;
+
+            for (int i = 0; i < seeded.Count; i++)
+            {
+                var field = seeded[i];
+
+                // All following fields are seeded even later.
+                if (field.SeedingDate > end)
+                    break;
+
+                // Without an end date, the season closes when the next field is seeded.
+                bool replaced = (field.EndDate == null) && (i + 1 < seeded.Count) && (seeded[i + 1].SeedingDate <= start);
+
+                if (!replaced && !field.HasEnded(start))
+                    result.Add(field);
+            }
+
+            return result;
+        }
+
+        // Fields without a seeding date are dropped, and the dictionary keys are ignored.
+        private static IEnumerable<FertilizedField> InSeedingOrder(Dictionary<int, FertilizedField> businessYears)
+        {
             return businessYears.
-                        OrderBy(x => x.Value.SeedingDate).
-                        Where(x => (x.Value.SeedingDate?.Year <= seedingYear)).
-                        Select(x => (x.Value)).LastOrDefault();
+                        Select(x => x.Value).
+                        Where(x => x.SeedingDate.HasValue).
+                        OrderBy(x => x.SeedingDate);
         }
     }
 }
